Every test run creates a fresh folder named agent-tests-<guid> under the system temp folder. It holds the Mono registry, the agent's data folder and one folder per backend stand-in or test folder. Nothing ever deletes it, so each run leaves all of that behind, and the temp folder fills up over time. The run's folder should go away when the test process ends. Folders left by runs that were killed should be cleared on a later run. Anyone debugging a failure should be able to keep the folder by setting AGENT_TESTS_KEEP to any non-empty value.

The static constructor of TestEnvironment builds everything under Root, which is Path.GetTempPath() joined with "agent-tests-" plus a new Guid in "N" format. It creates a registry folder and a data folder there and points MONO_REGISTRY_PATH and AGENT_DATA_DIR at them. NewFolder puts every further folder under the same Root, including the backend's data folder from StartBackend and the packed files from Serve. No code in the class ever deletes any of it. The cause is simple: the class owns the run's root but has no step that ends it.

Here is an example. A run today leaves something like /tmp/agent-tests-3f2a…/ behind, with registry, data, backend-<guid> (holding cdn/free with the packed catalog and policy) and io-, scan- and patching- folders. The next run leaves a second, unrelated tree next to it. With the new lines, that tree disappears when the test process exits. The next run's start also deletes any such tree that is more than a day old.

The natural hook is AppDomain.CurrentDomain.ProcessExit, registered in the static constructor. The static constructor runs exactly once, on the first touch of the class. Every test class calls Ensure() or another member in its constructor, so the handler is always registered before anything is written under Root. I considered a disposable xunit fixture or a collection fixture instead. That would mean changing every test class, and the file's own doc comment already says the design is "every test class calls Ensure()". The process-exit hook keeps all of that unchanged. Parallel test runs are switched off for the whole assembly, so only one run owns Root inside a process, and deleting it at process end cannot race with a test in the same process.

Deleting at exit can fail. An agent started by a test may still be running and holding files, and on Windows that makes Directory.Delete throw IOException or UnauthorizedAccessException. An exception from a ProcessExit handler would only produce noise at the end of a run. So the delete is best-effort: a small helper catches those two exceptions and leaves the rest of the tree where it is. On Linux, open files do not block deletion, so the common case cleans up fully.

A run that is killed never reaches ProcessExit, and its tree stays behind. To clear those, the static constructor first sweeps the temp folder for "agent-tests-*" directories and deletes those whose last write time is older than one day. The limit is important. A younger folder may belong to a test run that is still going in another process, and deleting it would break that run. A day is far longer than any wait in these tests, and the longest WaitFor call seen among the callers is 90 seconds. The sweep runs before Root itself is created, and Root is a fresh Guid anyway, so it can never match an old folder. The same swallowing helper covers a folder that another process removes at the same moment.

Debugging a failure often means looking at the registry or the backend's uploads after the run, so cleanup needs an off switch. If the environment variable AGENT_TESTS_KEEP holds any non-empty value, the exit handler leaves Root alone and writes "Test data kept in " followed by the path to the console, so the kept folder can be found. With the variable unset or empty, Root is deleted. The name lives in a public constant next to Root so the class documents it in one place. It is read at exit time, not at start, so it can also be set from within a test session if that is ever useful.

None of the existing members change their results. Root, BackendPort, StartBackend, Serve, WaitFor, Ensure and NewFolder keep their signatures and behaviour, and every caller keeps getting the same paths and ports. The environment variables the agent reads are set exactly as before and in the same order. The only changes at start are the sweep and the exit-handler registration placed in front of them. The class doc comment gains a sentence on the cleanup and the keep switch, so it does not go stale.

The field initialiser of Root runs before the static constructor body, so Root is already set when the handler lambda captures the class member and when the sweep runs. BackendPort is still assigned later in the same constructor, as before.

A test could check the keep switch and the sweep directly. It would create an "agent-tests-" folder in the temp path, set its last write time to two days ago, and check that the class removes it. A one-hour-old folder should stay. Because the sweep runs once per process in the static constructor, such a check would be better run in a separate process, so I leave it out of the in-process suite for now.

@@ -13,13 +13,20 @@
     /// Points Mono's registry and the agent's data folder at temporary folders of this test run.
     /// Mono reads MONO_REGISTRY_PATH once, at the first registry access, so every test class calls
     /// Ensure() in its constructor.
+    /// The run's root folder is deleted when the test process exits, unless AGENT_TESTS_KEEP is set to
+    /// a non-empty value; root folders that earlier runs left behind are deleted once they are a day old.
     /// </summary>
     public static class TestEnvironment
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "agent-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>Set this environment variable to any non-empty value to keep the run's root folder after the run.</summary>
+        public const string KeepVariable = "AGENT_TESTS_KEEP";
+
         static TestEnvironment()
         {
+            RemoveStaleRoots();
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveRoot();
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Directory.CreateDirectory(Path.Combine(Root, "registry")).FullName);
             Environment.SetEnvironmentVariable("AGENT_DATA_DIR", Directory.CreateDirectory(Path.Combine(Root, "data")).FullName);
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -63,6 +70,29 @@
             return true;
         }
 
+        /// <summary>Deletes root folders of earlier runs that are older than a day; younger ones may still be in use.</summary>
+        private static void RemoveStaleRoots()
+        {
+            var limit = DateTime.UtcNow.AddDays(-1);
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), "agent-tests-*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                    TryDelete(folder);
+            }
+        }
+
+        /// <summary>Deletes the run's root folder at process exit, unless the keep variable is set.</summary>
+        private static void RemoveRoot()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                Console.WriteLine("Test data kept in " + Root);
+                return;
+            }
+
+            TryDelete(Root);
+        }
+
         public static void Ensure()
         {
         }
@@ -72,5 +102,20 @@
         {
             return Directory.CreateDirectory(Path.Combine(Root, name + "-" + Guid.NewGuid().ToString("N"))).FullName;
         }
+
+        /// <summary>Deletes a folder with its contents; a folder that is in use or already gone is left as it is.</summary>
+        private static void TryDelete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
